Typing a date quickly puts digits in the wrong part. The picker moves on only when a digit key is released, so if the next digit goes down before that, the move is lost and the digit lands in the part that was already complete. People who type with overlapping keystrokes should get the same result as slow typists. Holding one digit down must not run through the parts. A move that is still waiting must also be forgotten when the user clicks in the picker or focus leaves it, so that it never happens later by surprise.

The automatic move depends on two flags. OnKeyDown sets numberKeyPressed for an unmodified digit and clears selectionComplete. As the header comment says, WndProc sets the second flag when the native control reports a changed value. Only OnKeyUp acts on the pair, by sending a Right-arrow key down and key up to the base window procedure. So between the completing digit going down and some digit coming up, a move is owed but not yet made.

That gap is the cause of the problem. OnKeyDown clears selectionComplete on every key, without first asking whether the previous digit left a move waiting. Fast typists routinely press the next key before releasing the last one, so the owed move is wiped out and the new digit goes to the part that was already finished.

Take a picker whose day comes before its month, with 1, 2, 0 typed into the day. Suppose the 2 completes the day, so both flags are true. If 0 goes down while 2 is still held, the present code sets numberKeyPressed to true and selectionComplete to false, and the 0 is delivered to the day. When 2 comes up, the test in OnKeyUp fails because selectionComplete is false. No move happens, and the rest of the date is out of step.

The fix I want is to settle the debt at the moment it would be lost. When a plain digit goes down and both flags are still set, OnKeyDown makes the move first and only then records the new key. OnKeyDown runs before the native control handles the digit, so by then the next part is already selected. In the example, 0 arrives with both flags true, the Right pair goes out, and 0 lands in the month. When 2 is released afterwards, selectionComplete is false unless 0 itself completed something, so there is no second move for the same part.

The tempting alternative is to move as soon as the change is reported. I don't want that. It would send key messages into the native control while it is still inside its own notification for the previous key, and I would have to trust it to cope with that. It would also alter the timing for everyone, including slow typists for whom key up works well today. Keeping OnKeyUp as the normal route and adding the key-down case touches only the sequence that is broken.

Auto-repeat needs care. A held key produces repeated key downs with no key up, so a naive check would race through day, month and year while someone leans on a digit. I can tell the cases apart without decoding message bits. While a move is waiting, a genuine second press of the same key needs a release first, and that release makes the move in OnKeyUp. So if the key going down equals the last key that went down, it is a repeat. Remembering that one key code is enough.

With 1 held in the day, suppose the second 1 completes it. The third key down is D1 again and the remembered key is D1, so no move is made; selectionComplete is cleared and the digit goes to the same part, exactly as it does now. A top-row 1 followed by a keypad 1 has two different codes, D1 and NumPad1, and those really are two presses, so the move is made.

The early move applies only to digits. If the user completes a part and presses Right before releasing the digit, the native control already moves once by itself, and an extra pair would skip a part. The same caution holds for Left, Tab and the rest. For those keys numberKeyPressed becomes false, as today, and the waiting move is simply given up.

There is an ordering trap in the synthetic pair. Passing a key-down message to the base window procedure raises OnKeyDown again, this time for Right. That nested call resets both flags and the remembered key. If I recorded the new digit first, the nested call would erase it, so the move has to come before the assignments. There is no recursion, since Right is not a digit. A KeyDown handler on a form sees a Right before the second digit; today it sees the same synthetic Right after a key up.

Carrying a waiting move over to the next key down creates a new risk that I have to close. Today leftover flags do little harm, because every key down clears selectionComplete. With my change, someone could complete a part with 2, have focus leave while the key is held, come back later and press 3, and the picker would jump a part before accepting it. So losing focus has to drop the move.

A mouse click is similar. The user who clicks is choosing a part personally, and a move owed from before the click should not shift that choice. At present, releasing the digit after such a click would still send the Right pair. Dropping the move in OnMouseDown changes that small behaviour, and it is the behaviour I want. Both overrides call their base methods, so events are still raised. The forms that create this picker, such as the purchasing and order book ones, use the parameterless constructor and need no change.

Since the move now has two callers, the message-sending code should live in one private method, with the same handle, parameters and order as now. It clears the flags at the end, as the present code does, because the native control may report a change while it handles the arrow. The digit test currently stands in both key handlers, so it becomes one helper. I leave out the exclusion of Keys.Back: its value is 8 and the keypad range starts at 96, so it never excludes anything. The two protected flags keep their names and meaning, because a derived class may probably read them.

The comments need to follow. The header says OnKeyUp is the one that sends the arrow, and the description of numberKeyPressed says it is cleared once the move has happened. Neither is complete any more, since OnKeyDown can send the pair and a click or loss of focus can clear the flag.

Tests should pin down the order of key events around a completed part. Down 2, up 2, down 0 must give one move, and so must down 2, down 0, up 2, up 0 when 0 completes nothing. Holding a single digit must give none before release. Completing a part and then clicking or losing focus before the next digit must give none either. A derived test class could raise the key events and set the protected flags itself, but where the digit really lands depends on the native control, so that part still has to be checked by hand on a form.

@@ -1,9 +1,10 @@
 /*
  * A DateTimePicker that moves to the next date part after a digit key completes the current one,
  * and can paint its background in a chosen colour. OnKeyDown records whether the key was a plain
- * digit. WndProc sets a flag when the native control reports that its value changed. OnKeyUp needs
- * both flags set before it sends a Right-arrow key down and key up, which moves the focus to the
- * next part.
+ * digit. WndProc sets a flag when the native control reports that its value changed. With both flags
+ * set, a Right-arrow key down and key up move the focus to the next part. OnKeyUp sends the pair,
+ * or OnKeyDown does when another digit goes down before the earlier one is released. A mouse click
+ * or the loss of focus drops an advance that is still due.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,20 @@
     public class AutoDateTimePicker : DateTimePicker
     {
         /// <summary>
-        /// Set in OnKeyDown, and cleared once the automatic advance has happened.
+        /// Set in OnKeyDown, and cleared once the automatic advance has happened or been dropped.
         /// </summary>
         protected bool numberKeyPressed;
         /// <summary>
         /// Set by the change notification that arrives between key down and key up, and cleared at
-        /// every key down so that only a change caused by the current key counts.
+        /// every key down, after any advance still due, so that only a change caused by the current
+        /// key counts.
         /// </summary>
         protected bool selectionComplete;
+        /// <summary>
+        /// The key that went down last. While an advance is due, the same key going down again can
+        /// only be the keyboard repeating it, because a release would have made the advance.
+        /// </summary>
+        private Keys lastKeyDown = Keys.None;
         private const int WM_REFLECT = 0x2000;
         private const int WM_NOTIFY = 0x4E;
         private const int WM_KEYDOWN = 0x100;
@@ -42,13 +49,33 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only the top-row digits 0-9 and the numeric keypad digits count, and only with no
-            // Shift, Ctrl or Alt held.
-            numberKeyPressed = e.Modifiers == Keys.None
-                && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                    || (e.KeyCode != Keys.Back && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9));
+            bool digitKey = IsPlainDigit(e);
+            // A digit that goes down before the earlier one is released finds the advance still due.
+            // It is made here, before the native control handles the new digit, but not for a key
+            // that is only being repeated.
+            if (digitKey && e.KeyCode != lastKeyDown && numberKeyPressed && selectionComplete)
+            {
+                AdvanceToNextPart();
+            }
+            // The synthetic Right arrow comes through here too, so this key is recorded after it.
+            numberKeyPressed = digitKey;
+            lastKeyDown = e.KeyCode;
             selectionComplete = false;
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click chooses a date part itself, so an advance still due must not follow it.
+            DropAdvance();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go elsewhere, and the advance must not wait for a later digit.
+            DropAdvance();
+            base.OnLostFocus(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -87,28 +114,26 @@
             base.OnKeyUp(e);
             // Both flags must be set, so a digit that did not change the value, such as the first
             // of two digits in a day, does not advance.
-            if (numberKeyPressed && selectionComplete && e.Modifiers == Keys.None)
+            if (numberKeyPressed && selectionComplete && IsPlainDigit(e))
             {
-                if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                    || (e.KeyCode != Keys.Back && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
-                {
-                    // The synthetic Right-arrow pair goes straight to the base window procedure,
-                    // so the native control moves to the next date part as if the key had been
-                    // pressed.
-                    Message message = new Message();
-                    message.HWnd = this.Handle;
-                    message.LParam = IntPtr.Zero;
-                    message.WParam = new IntPtr((int)Keys.Right);
-                    message.Msg = WM_KEYDOWN;
-                    base.WndProc(ref message);
-                    message.Msg = WM_KEYUP;
-                    base.WndProc(ref message);
-                    // The flags are cleared so the next digit has to set them again before another
-                    // advance.
-                    numberKeyPressed = false;
-                    selectionComplete = false;
-                }
+                AdvanceToNextPart();
             }
+        }
+
+        private void AdvanceToNextPart()
+        {
+            // The synthetic Right-arrow pair goes straight to the base window procedure, so the
+            // native control moves to the next date part as if the key had been pressed.
+            Message message = new Message();
+            message.HWnd = this.Handle;
+            message.LParam = IntPtr.Zero;
+            message.WParam = new IntPtr((int)Keys.Right);
+            message.Msg = WM_KEYDOWN;
+            base.WndProc(ref message);
+            message.Msg = WM_KEYUP;
+            base.WndProc(ref message);
+            // The flags are cleared so the next digit has to set them again before another advance.
+            DropAdvance();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +143,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DropAdvance()
+        {
+            numberKeyPressed = false;
+            selectionComplete = false;
+        }
+
+        private static bool IsPlainDigit(KeyEventArgs e)
+        {
+            // Only the top-row digits 0-9 and the numeric keypad digits count, and only with no
+            // Shift, Ctrl or Alt held.
+            return e.Modifiers == Keys.None
+                && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                    || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9));
         }
 
         private void InitializeComponent()
